Every card's data carries both Orb pictures as base64 text, so the size of those PNGs is paid again each time a card is updated. Today our PNG encoder writes every scanline raw, with filter type 0, which leaves the compressor little to work with on a smooth gradient whose neighbouring pixels differ slightly but seldom repeat. The encoder should use PNG's scanline filtering where it suits a row, so the pictures take less room in the card data. They must decode to exactly the same pixels, size and colour type, and callers should need no change.

The encoder currently produces a valid but naive PNG. For each row it writes a zero byte, meaning no filter, and then the row's RGBA bytes straight from the buffer into a ZLibStream set to SmallestSize. The compression level is already as high as it goes, so any further saving has to come from giving deflate better input.

Deflate gains from repeated sequences and from a skewed spread of byte values. A radial gradient offers little of either when stored raw: the channels drift by a step here and there, so strings seldom repeat at length and the values spread widely. PNG's filters exist for this case. They store each byte as its difference from a neighbour, and on a smooth picture those differences are mostly zero or close to it.

The size matters because of where the pictures go. Both sit in the JSON data object of every card, as base64, which adds a third on top of the PNG bytes. The widget board builds that data with CardTemplates.Data and hands it to its sink on an update, so although each picture is drawn and encoded only once, its text travels again with each card. Work spent in the encoder is paid once per picture, and the saving comes back on every update.

I could drop the pixel count below 120 or quantise the colours, but both change what the user sees. Filtering is lossless: the decoder reads the type byte at the head of each row and undoes the subtraction. The header already announces filter method zero, which covers per-row filter types, so the IHDR bytes stay as they are, and so do the signature and the chunk order.

I want three of PNG's types: none, left neighbour and the row above. Average and Paeth are also defined, and Paeth in particular may do slightly better on some rows, but it needs a third neighbour and its own tie-breaking rule. For a gradient that changes slowly in both directions, the two plain differences should capture most of the benefit with much less code to get wrong. Either of the others can be added later without altering how rows are chosen.

One fixed type for all rows would be simpler still, but left and above each suit different parts of a round picture, and an arbitrary image passed to Encode might suit neither. So each row tries all three and keeps the one whose filtered bytes, read as signed values, have the smallest sum of magnitudes. That is the usual heuristic for PNG. It is an estimate of what deflate will like and not a proof, so I should not promise that every conceivable image shrinks. Ties go to the lowest type, which means a row that no filter improves by this measure is written just as it is now.

Take a two-pixel row holding 10, 20, 30, 255 and then 11, 21, 31, 255. Today the scanline is 0 followed by those eight bytes. With filtering, the unfiltered cost is 125, since 255 reads as minus one and counts as 1. Taking the left pixel away gives 10, 20, 30, 255, 1, 1, 1, 0, at a cost of 64. If this is the first row, the one above counts as zeroes, so that filter also costs 125. The left filter wins and the scanline becomes 1, 10, 20, 30, 255, 1, 1, 1, 0.

Now let the second row be identical to the first. Today it is written out in full again after its zero byte. With filtering, the difference from the row above is zero throughout, so the cost is 0 and the scanline is a 2 followed by eight zeroes. In both cases the scanline keeps its length of nine bytes; only the values change, and the gain comes from how well they deflate.

The edges need care. The first pixel of a row has no left neighbour, so its four bytes subtract zero. The left neighbour is the same channel one pixel back, four bytes away, not the adjacent byte. Differences must always be taken from the original bytes of the previous row, never from its filtered form, or the decoder would drift. The subtraction has to wrap modulo 256 whatever the project's overflow setting is, so I mark those casts unchecked. Two scratch buffers swapped on each improvement avoid allocating for every attempt.

A test should inflate the IDAT data, undo the filters and compare the result with the original buffer, both for the Orb pictures and for a small image with abrupt jumps such as 0 beside 255. It should also pin the two rows above to types 1 and 2, and a single-pixel image to type 0, where all the candidates tie. For the Orb, comparing the length with that of an unfiltered encoding would guard the purpose of the work. Any existing test that reads inflated scanlines as raw pixels would have to undo the filter first; that still has to be checked.

@@ -2,8 +2,8 @@
  * Builds what a Windows widget card needs: a template read once per size from the assembly's
  * embedded resources, and a JSON data object holding the card's words plus two pictures of the
  * Orb. The pictures are drawn here as a radial gradient clipped to a soft-edged circle, encoded as
- * PNG by hand (scanlines, zlib, chunks with CRC-32), and carried as base64 data URIs. Each picture
- * is made only on first use and then reused for every card.
+ * PNG by hand (filtered scanlines, zlib, chunks with CRC-32), and carried as base64 data URIs. Each
+ * picture is made only on first use and then reused for every card.
  */
 using System;
 using System.Buffers.Binary;
@@ -157,6 +157,12 @@
     ];
 
     public const int Pixels = 120;
+
+    private const int BytesPerPixel = 4;
+
+    // PNG's first three filter types: 0 keeps a byte as it is, 1 subtracts the byte one pixel to
+    // the left, 2 the byte in the row above.
+    private const int FilterTypes = 3;
 
     private static readonly System.Lazy<string> s_dark = new(() => DataUri(Png(Pixels, dark: true)));
     private static readonly System.Lazy<string> s_light = new(() => DataUri(Png(Pixels, dark: false)));
@@ -256,21 +262,37 @@
 
     /// <summary>
     /// A PNG, by hand: the format is nothing but a signature and a list of chunks, and
-    /// writing one needs only <c>System.IO.Compression</c>.
+    /// writing one needs only <c>System.IO.Compression</c>. Each row gets the filter that seems
+    /// likely to deflate best; the pixels decode unchanged.
     /// </summary>
     internal static byte[] Encode(int width, int height, byte[] rgba)
     {
         using var pixels = new MemoryStream();
 
-        // Each scanline is prefixed with its filter type (0: none) before deflating.
+        // Each scanline is prefixed with its filter type before deflating.
         using (var deflate = new ZLibStream(pixels, CompressionLevel.SmallestSize, leaveOpen: true))
         {
-            // Each row is width × 4 bytes of the RGBA buffer, and it is preceded by a zero filter
-            // byte.
+            var stride = width * BytesPerPixel;
+            // The row above the first one counts as all zeroes.
+            ReadOnlySpan<byte> above = new byte[stride];
+            var line = new byte[1 + stride];
+            var best = new byte[1 + stride];
             for (var y = 0; y < height; y++)
             {
-                deflate.WriteByte(0);
-                deflate.Write(rgba, y * width * 4, width * 4);
+                var row = rgba.AsSpan(y * stride, stride);
+                var least = int.MaxValue;
+                for (var type = 0; type < FilterTypes; type++)
+                {
+                    var cost = Filter(type, row, above, line);
+                    // A tie keeps the lower type, so a row that no filter improves stays as it is.
+                    if (cost < least)
+                    {
+                        least = cost;
+                        (line, best) = (best, line);
+                    }
+                }
+                deflate.Write(best);
+                above = row;
             }
         }
 
@@ -293,6 +315,31 @@
         return png.ToArray();
     }
 
+    /// <summary>
+    /// Fills a scanline with the filter type and the filtered row, and returns the sum of the
+    /// filtered bytes' magnitudes, read as signed: the smaller, the better it should deflate.
+    /// </summary>
+    private static int Filter(int type, ReadOnlySpan<byte> row, ReadOnlySpan<byte> above, Span<byte> line)
+    {
+        line[0] = (byte)type;
+        var cost = 0;
+        for (var i = 0; i < row.Length; i++)
+        {
+            var predicted = type switch
+            {
+                // The first pixel has nothing to its left, which counts as zero.
+                1 => i < BytesPerPixel ? 0 : row[i - BytesPerPixel],
+                2 => above[i],
+                _ => 0,
+            };
+            // Differences wrap modulo 256, as the decoder expects.
+            var difference = unchecked((sbyte)(row[i] - predicted));
+            line[i + 1] = unchecked((byte)difference);
+            cost += System.Math.Abs((int)difference);
+        }
+        return cost;
+    }
+
     private static void Chunk(Stream png, string type, byte[] data)
     {
         // This buffer first holds the big-endian data length and is then reused for the CRC.
